The menu tests pin the level picker's unlocking and record display only at single points. Level 2 is shown locked at Pass Level 1, but nothing checks where the unlocked range ends for other values. Nothing checks that four S ranks are not enough to open Level20. Only two- and three-digit records on Level1 are spelled out. First run is checked through one record of one level, and the ad object through one trip to one level. I want the picker's lock boundary, the five-S threshold, record layout, first-run records and repeated ad trips covered broadly enough to catch off-by-one mistakes.

The tests already state the picker's rules. Pass Level decides which buttons are open. Five class-1 records set Get5S, unlock Level20 and move the list to 80.38799. Record digits run right to left from the Numerator's x, 0.3 apart. First run stores zero records and sets Pass Level to 1. Each rule is checked at exactly one point, though, so an off-by-one in the game would slip past. With Pass Level 1, only Level2 is checked as locked. Nothing would notice if Pass Level 4 opened Level5 too, or opened only up to Level3.

The clearest gap is the lock boundary. UnlockedButtonsSpellTheirRecordsAndLockedOnesHideThemAndStayShut shows the shape of the rule: a locked level has an active Lock child and inactive BananaInfo and MetreInfo children. PickerOpensAtTheSavedScroll shows that Pass Level 2 opens Level2. I want a theory that takes a pass value, opens the picker and walks all twenty levels. Levels 1 to pass have no lock and show both info groups. Every later level has its lock and hides both groups. Three values cover it. Pass 1 is the first-run state. Pass 4 is a point in the middle. Pass 19 shows that Level20 stays locked one short of the end when there are no five S ranks. I know there are twenty levels because the first-run test reads "Level20/MeterCount" and the five-S test clicks into level 20.

Take Pass Level 4 as an example. The loop expects Locked(4) to be false and Locked(5) to be true. BananaInfo is expected active on Level4 and inactive on Level5. A game that compared with "<" instead of "<=" would lock Level4 and fail at i = 4. Today the only lock checks at Pass Level 1 are Level1 open and Level2 locked, and nothing checks where the open range ends at a higher Pass Level.

The walk needs short helpers. The existing code reaches into the hierarchy with Levels.Find("Level20/Lock") and Levels.Find("Level2"), and a loop over twenty levels would repeat those paths. I'll add Level(n), which finds "Level" + n under Levels, and Locked(n), which reads the activeSelf of that level's Lock. Both sit next to the existing Levels property, stay static and use only Transform.Find and gameObject.activeSelf, which the file already calls. I'm not rewriting the existing tests to use them. Their paths stay as they are, so no current check changes.

Next is the five-S threshold. FiveSRanksUnlockTheLastLevelAndMoveTheList sets classes on Level1 to Level5 and expects Get5S to be 1, the list at 80.38799 and Level20 unlocked. Nothing shows that four are not enough. I'll add a sibling test that sets Level1 to Level4 to class 1 and Pass Level to 1, then opens the picker. Get5S must not be 1, Level20 must stay locked, and the list must open at -2.297552. That value is the default position from the drag test, which also sets no saved scroll. I use NotEqual(1) instead of Equal(0) on Get5S, because the only fact I rely on is that the flag is 1 when set. Whether the game writes 0 explicitly is probably an internal detail.

The same five-S test can also pin the class sprite for class 1. The records test shows that class 2 draws the sprite named "A" on LevelLable/Class. The game calls the five-class-1 achievement Get5S, so class 1 is the S rank. Level1 is unlocked at Pass Level 1, so its class sprite should be named "S". I'll assert that before the level-20 click, while the picker is still open.

Record layout is checked with 42 and 305 on Level1. Neither case has a single digit sitting alone on the Numerator, and neither has four digits, so the 0.3 step is only confirmed for one and two places. I'll add a test on Level2, opened with Pass Level 2, with 7 bananas and 1234 metres. For 7, the "7" child must sit at the Numerator's x. For 1234, "4" sits at x, "3" at x - 0.3, "2" at x - 0.6 and "1" at x - 0.9. I chose digits that don't repeat on purpose. Transform.Find by name returns the first match, so a record like 33 could not tell its two digits apart. The test also confirms that records are laid out on a level other than the first, which matters if the game indexes records and buttons separately.

I keep the tolerance at three decimal places, the same precision the records test uses with Assert.Equal on positions. Floats widen to doubles there, so the call resolves to the same overload as the existing assertions.

The first-run test reads one record: Level20/MeterCount with a default of -1. That shows a record was written for the last level, but not for the first or the middle ones, and not the banana record for any of them. I'll read both BananaCount and MeterCount for all twenty levels and expect 0 each time, still with -1 as the default, so a missing key fails instead of passing on PlayerPrefs' own zero. Level20/MeterCount stays inside the loop, so nothing the test checks today is lost. The doc comment now says the -1 default proves a record was stored, which stays true. I'll widen it to name both records of every level. The rest of that test, the later Scenes.Boot that keeps Level3/BananaCount at 7 and Pass Level at 4, stays as it is.

The Admob test makes one trip, Game.Play(1), then loads "MainScreen" by name and waits 2, and after that asserts the same single object. One trip catches a duplicate made on the first return. It misses a leak that only shows on a second or third load, for example a guard that only works while the original object is the newest one. I'll repeat the trip for levels 1, 2 and 3 and assert the single, same object after each return, which also shows which trip broke it. Game.Play is already called with a level number, so Game.Play(2) and Game.Play(3) use it the same way. The doc comment changes from "a trip to level 1" to each trip to levels 1 to 3.

Some edge cases I'm deliberately leaving alone. I don't click locked buttons beyond Level2, because I only know click coordinates for the positions the existing tests use, and scroll offsets make other buttons' pixels uncertain. I don't assert the class sprites for classes other than 1 and 2, because nothing in the file says what they are. The drag and fling test and the menu-button test already cover what they claim, so I'm not touching them. Every existing assertion stays.

What these tests pin down is the observable contract. The open range is exactly 1 to Pass Level, with Level20 gated by five S ranks and not four. Class 1 shows "S". Digits step left 0.3 per place for one to four digits, on any level. First run writes both zero records for every level. The ad object survives any number of scene round trips as one object. None of this needs new calls outside what the file already uses: Game.Do, Game.Play, PlayerPrefs, Application.LoadLevel, Transform.Find, SpriteRenderer and the Xunit assertions. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -13,6 +13,10 @@
 	public MenuTests() { Game.Boot(); }
 
 	static Transform Levels { get { return GameObject.Find("LevelSelector").transform.Find("Scroll/Levels"); } }
+
+	static Transform Level(int n) { return Levels.Find("Level" + n); }
+
+	static bool Locked(int n) { return Level(n).Find("Lock").gameObject.activeSelf; }
 
 	/// <summary>
 	/// The picker button plays the click sound and opens LevelSelector. The next two clicks leave
@@ -48,6 +52,26 @@
 	}
 
 	/// <summary>
+	/// Pass Level n opens Level1 to Leveln with their records showing, and every later level up to
+	/// Level20 shows its lock and hides its records. Without five S ranks Level20 stays shut even at
+	/// Pass Level 19.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(4)]
+	[InlineData(19)]
+	public void PassLevelOpensExactlyTheLevelsUpToIt(int pass) {
+		PlayerPrefs.SetInt("Pass Level", pass);
+		Game.Do("click 400 280", "wait 1");
+		for (int i = 1; i <= 20; i++) {
+			bool open = i <= pass;
+			Assert.Equal(!open, Locked(i));
+			Assert.Equal(open, Level(i).Find("BananaInfo").gameObject.activeSelf);
+			Assert.Equal(open, Level(i).Find("MetreInfo").gameObject.activeSelf);
+		}
+	}
+
+	/// <summary>
 	/// With no saved scroll the list starts at -2.297552. An 80 px drag, one unit, must move it
 	/// more than 0.8, and the wait after release carries it further. The drag loads no level.
 	/// </summary>
@@ -75,8 +99,23 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Get5S"));
 		Assert.Equal(80.38799f, Levels.position.y);
 		Assert.False(Levels.Find("Level20/Lock").gameObject.activeSelf);
+		Assert.Equal("S", Level(1).Find("LevelLable/Class").GetComponent<SpriteRenderer>().sprite.name);
 		Game.Do("click 400 327", "wait 1");
 		Assert.Equal(20, Application.loadedLevel);
+	}
+
+	/// <summary>
+	/// Four class-1 records are one short: Get5S stays unset, Level20 keeps its lock and the list
+	/// opens at the usual -2.297552.
+	/// </summary>
+	[Fact]
+	public void FourSRanksLeaveTheLastLevelLockedAndTheListInPlace() {
+		for (int i = 1; i <= 4; i++) PlayerPrefs.SetInt("Level" + i + "/Class", 1);
+		PlayerPrefs.SetInt("Pass Level", 1);
+		Game.Do("click 400 280", "wait 1");
+		Assert.NotEqual(1, PlayerPrefs.GetInt("Get5S"));
+		Assert.Equal(-2.297552f, Levels.position.y);
+		Assert.True(Locked(20));
 	}
 
 	/// <summary>
@@ -107,13 +146,35 @@
 	}
 
 	/// <summary>
-	/// The default of -1 makes the 0 read prove a record was stored on first run. The second
-	/// Scenes.Boot keeps the values changed in between, so the first-run setup runs only once.
+	/// A single digit sits on the Numerator itself and a four-digit record steps 0.3 left per digit,
+	/// here on Level2, which Pass Level 2 opens.
+	/// </summary>
+	[Fact]
+	public void SingleAndFourDigitRecordsStepLeftFromTheNumerator() {
+		PlayerPrefs.SetInt("Pass Level", 2);
+		PlayerPrefs.SetInt("Level2/BananaCount", 7);
+		PlayerPrefs.SetInt("Level2/MeterCount", 1234);
+		Game.Do("click 400 280", "wait 1");
+		Transform bananas = Level(2).Find("BananaInfo/Numerator"), metres = Level(2).Find("MetreInfo/Numerator");
+		Assert.Equal(bananas.position.x, bananas.Find("7").position.x, 3);
+		Assert.Equal(metres.position.x, metres.Find("4").position.x, 3);
+		Assert.Equal(metres.position.x - 0.3f, metres.Find("3").position.x, 3);
+		Assert.Equal(metres.position.x - 0.6f, metres.Find("2").position.x, 3);
+		Assert.Equal(metres.position.x - 0.9f, metres.Find("1").position.x, 3);
+	}
+
+	/// <summary>
+	/// The default of -1 makes each 0 read prove that both records of every level were stored on
+	/// first run. The second Scenes.Boot keeps the values changed in between, so the first-run setup
+	/// runs only once.
 	/// </summary>
 	[Fact]
 	public void FirstRunStoresZeroRecordsAndOnlyLevel1OpenOnceAndLaterStartsKeepProgress() {
 		Assert.Equal(1, PlayerPrefs.GetInt("First run"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Level20/MeterCount", -1));
+		for (int i = 1; i <= 20; i++) {
+			Assert.Equal(0, PlayerPrefs.GetInt("Level" + i + "/BananaCount", -1));
+			Assert.Equal(0, PlayerPrefs.GetInt("Level" + i + "/MeterCount", -1));
+		}
 		Assert.Equal(1, PlayerPrefs.GetInt("Pass Level"));
 		PlayerPrefs.SetInt("Level3/BananaCount", 7);
 		PlayerPrefs.SetInt("Pass Level", 4);
@@ -123,16 +184,18 @@
 	}
 
 	/// <summary>
-	/// The Admob object from boot is the same one, and the only one, after a trip to level 1 and
-	/// back.
+	/// The Admob object from boot is the same one, and the only one, after each trip to levels 1 to
+	/// 3 and back.
 	/// </summary>
 	[Fact]
 	public void OneAdmobObjectWithItsPluginIsKeptAcrossLoads() {
 		GameObject admob = GameObject.FindWithTag("Admob");
 		Assert.NotNull(admob.GetComponent<AdMobPlugin>());
-		Game.Play(1);
-		Application.LoadLevel("MainScreen");
-		Game.Do("wait 2");
-		Assert.Same(admob, Assert.Single(GameObject.FindGameObjectsWithTag("Admob")));
+		for (int level = 1; level <= 3; level++) {
+			Game.Play(level);
+			Application.LoadLevel("MainScreen");
+			Game.Do("wait 2");
+			Assert.Same(admob, Assert.Single(GameObject.FindGameObjectsWithTag("Admob")));
+		}
 	}
 }
